When a subscriber of a DataItem assigns Value again from inside its own change callback, subscribers after it hear about the second change before the first. They finish on an outdated new value, so anything that copies the reported value ends up disagreeing with the item.

Every subscriber should receive changes in the order the assignments were made. A change made during a notification is announced once the current one has reached everyone, not to anyone who has unsubscribed by then, and is dropped if a subscriber throws first. Ordinary assignments, including those that repeat the same value, should notify as they do today.

The setter of Value stores the new value and then, if anyone is subscribed, invokes m_onChangeDelegateList directly with the old and new value. That is correct as long as no subscriber touches the item. It goes wrong when a subscriber assigns Value from inside its callback, because the inner assignment runs the whole list to the end before the outer invocation moves on to its next subscriber.

Take an item holding 50 with two subscribers: A caps the value at 100 by assigning 100 whenever it is told of something larger, and B copies the reported new value into a display. Assigning 150 calls A with (50, 150). A assigns 100, which calls A with (150, 100) and then B with (150, 100). Only then does the outer invocation reach B, with (50, 150). B ends up showing 150 while the item holds 100, and nothing later corrects it.

What I want for the same input is A (50, 150), B (50, 150), A (150, 100), B (150, 100). Each subscriber then sees a chain in which the old value of one call is the new value of the call before, and the last call carries the value the item really holds. Which subscriber registered first stops deciding who is left with a stale value.

So the setter still stores the value at once, but hands the announcement to a private NotifyChange. If no notification is running, it marks one as running and invokes the list straight away. If one is running, it records the change in m_pendingChanges and returns. The outermost call then works through the recorded changes from the front until none remain, and anything assigned during that work joins the back, so the order holds however deep the chain goes.

I considered having the setter ignore or reject assignments made from a callback, but capping or correcting a value there is a reasonable thing to do and works today for the stored value. Collapsing the inner changes into one final announcement would also leave everyone on the right value, yet it would swallow intermediate pairs that subscribers receive now. Skipping announcements when old and new are equal does not address ordering at all, and the comment in the setter says plainly that every assignment fires, so I leave that rule alone.

Delaying an announcement raises the question of who should get it. Today the inner assignment reaches whoever is subscribed at that moment, so I record m_onChangeDelegateList together with the two values. Delegates are immutable, so somebody who subscribes later does not slip into the recorded list and is not told of a change that happened before they joined, just as now.

Unsubscribing needs more care. Suppose B removes itself while handling (50, 150). With only a recorded list, B would still be called with (150, 100) after it has left, which is a nasty surprise for something like a closing window that has just detached itself. The remove accessor therefore also takes the handler off every waiting change. If that leaves a waiting change with no subscribers, its delegate is null, and the delivery loop has to check for that before calling. The invocation already under way is unaffected by removal, as it is today.

Exceptions are the other edge. A throwing subscriber already ends the current invocation and the exception comes out of the assignment. I keep that, but the running mark must be cleared in a finally block, or the item would queue every later change and never announce any. The waiting changes are cleared there as well. Keeping them would mean announcing old news at some unrelated later assignment. The cost is that an inner change which today would already have gone out before the throw can now be lost, and I accept that and want it stated in the requirement. Values themselves are never rolled back.

A subscriber that assigns Value and carries on will notice one difference: when its assignment returns, the others have not been told yet. Reading Value right afterwards still gives the new value, because storage is immediate. Any callback that counts on other subscribers having reacted by the next line would need checking, though such a dependency is probably rare. Likewise, two subscribers that keep overriding each other without ever settling recurse until the stack runs out today, and would loop without end afterwards; that is broken either way.

The public surface stays put. GUIWindowInGameMenu holds a DataItem<bool>.OnChangeDelegate, and Entity reads and creates items such as IsNoCollisionMode, so the delegate signature, the event and the Value property must remain as they are. Since there are many small items of this kind, I create the list of waiting changes only when the first inner assignment happens; an ordinary assignment allocates nothing extra.

The running mark is a plain field with no locking. I expect these items to be assigned from the main thread, which is probably so in a Unity game but still has to be checked: with two threads assigning the same item at once, one could hand its announcement to the other. The present setter offers no protection against concurrent assignment either, so I do not try to add any here.

Tests should pin the capping example, comparing the full sequence of pairs for both subscribers and not just the last one. Beyond that I want a subscriber that leaves during the first round and hears nothing further, one that joins after the inner assignment and is not told about it, and a throwing subscriber followed by a fresh assignment that notifies normally. A plain assignment of 5 over 3 should still give exactly one (3, 5), and 5 over 5 one (5, 5).

@@ -1,9 +1,11 @@
 /*
  * Holds a named value of type T and notifies subscribers with the old and new value whenever Value
- * is assigned. Text output goes through an optional formatter. Equality, hashing and the == and !=
+ * is assigned; changes reach every subscriber in the order they were made, also when a subscriber
+ * assigns Value itself. Text output goes through an optional formatter. Equality, hashing and the == and !=
  * operators compare the stored value, not the holder.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// My data item.
@@ -34,6 +36,14 @@
     /// Delegate list will be called whenever the value changes.
     /// </summary>
     private OnChangeDelegate m_onChangeDelegateList;
+    /// <summary>
+    /// True while subscribers are being called.
+    /// </summary>
+    private bool m_isNotifying;
+    /// <summary>
+    /// Changes made by subscribers during a notification, oldest first. Null until first needed.
+    /// </summary>
+    private List<PendingChange> m_pendingChanges;
     #endregion Members
 
     #region Operator
@@ -68,7 +78,15 @@
         // Wrapping the private delegate lets outside code only subscribe or unsubscribe, never
         // invoke or clear the list.
         add { m_onChangeDelegateList += value; }
-        remove { m_onChangeDelegateList -= value; }
+        remove {
+            m_onChangeDelegateList -= value;
+            // Changes still waiting to be announced must not reach a subscriber that has left.
+            if (m_pendingChanges != null) {
+                for (int i = 0; i < m_pendingChanges.Count; i++) {
+                    m_pendingChanges[i].Subscribers -= value;
+                }
+            }
+        }
     }
     /// <summary>
     /// Name id.
@@ -94,7 +112,9 @@
             if (m_onChangeDelegateList != null) {
                 // Every assignment fires, even when the new value equals the old one; setting 5
                 // over 3 calls subscribers with (3, 5).
-                m_onChangeDelegateList(old, value);
+                // When a subscriber is the one assigning, the call is held back until the
+                // notification in progress has reached everyone.
+                NotifyChange(old, value);
             }
         }
     }
@@ -149,4 +169,53 @@
         return (v1 != null ? !v1.m_value.Equals(v2) : (v2 != null));
     }
     #endregion Public
+
+    #region Private
+    /// <summary>
+    /// A change made while subscribers were still being told about an earlier one.
+    /// </summary>
+    private class PendingChange {
+        // Everyone subscribed at the time of the assignment, minus those who have left since.
+        public OnChangeDelegate Subscribers;
+        public T OldValue;
+        public T NewValue;
+    }
+    /// <summary>
+    /// Announce a change, or queue it if another announcement is still in progress.
+    /// </summary>
+    /// <param name="_oldValue">value before the assignment</param>
+    /// <param name="_newValue">value after the assignment</param>
+    private void NotifyChange(T _oldValue, T _newValue) {
+        if (m_isNotifying) {
+            if (m_pendingChanges == null) {
+                m_pendingChanges = new List<PendingChange>();
+            }
+            PendingChange pending = new PendingChange();
+            pending.Subscribers = m_onChangeDelegateList;
+            pending.OldValue = _oldValue;
+            pending.NewValue = _newValue;
+            m_pendingChanges.Add(pending);
+            return;
+        }
+        m_isNotifying = true;
+        try {
+            m_onChangeDelegateList(_oldValue, _newValue);
+            // Subscribers called here may queue further changes, so check the count every time.
+            while (m_pendingChanges != null && m_pendingChanges.Count > 0) {
+                PendingChange next = m_pendingChanges[0];
+                m_pendingChanges.RemoveAt(0);
+                if (next.Subscribers != null) {
+                    next.Subscribers(next.OldValue, next.NewValue);
+                }
+            }
+        } finally {
+            // Only a throwing subscriber leaves changes behind; they are dropped so that they
+            // do not show up at some later assignment.
+            m_isNotifying = false;
+            if (m_pendingChanges != null) {
+                m_pendingChanges.Clear();
+            }
+        }
+    }
+    #endregion Private
 }
